A depth field that holds no number, such as blanks or dashes sent when the sounder loses the bottom, is delivered as a depth of 0 and can still count as valid. A consumer then cannot tell it from a real zero sounding. Let users choose to have such frames flagged invalid, including for protocols without an error byte. Behaviour must stay as it is unless they ask for this.

MyParse trims the field text and passes it to Trans.ParseDouble, and its comment states that text which is not a number gives 0. SearchOne multiplies that by DeepPar and stores it, so an empty field becomes a depth of 0. The only thing that decides Data.Valid is the byte at ErrorIndex compared with ErrorCode, and when ErrorIndex is -1 the flag is not written at all. The knowledge that a field was unreadable is therefore lost inside MyParse, and GetNew still announces the frame as a fresh sounding.

I want to carry that knowledge into the existing Valid flag rather than invent a second signal, since Valid already expresses whether a sounding can be trusted. Throwing from MyParse is tempting but wrong here: the catch block around the parsing leaves the buffer as it is, so one blank frame would sit at the front and never be consumed. Skipping the frame silently is also worse, because the consumer would keep the previous depth without learning that the bottom was lost. So the frame is consumed as usual, the depth stays 0 and GetNew is still set; only Valid changes.

It has to be opt-in. Some consumers probably rely on blank fields arriving as 0, and for a protocol with ErrorIndex at -1 this class would start writing a flag it leaves alone today. With the new UnreadableIsInvalid property false, readable is always true, the error byte alone decides as before, and the -1 case still writes nothing. With it on, the -1 case writes Valid for every frame, true as well as false, otherwise one blank frame would leave the flag down for good. The flag is assigned once per frame, so a reader of the shared data never sees a passing true before the false.

Take DeepPar 1, no second field, and an error byte that reports no fault. A field of five blanks gives SS1 = 0 and Valid = true today; with the option on it gives SS1 = 0 and Valid = false. A field of " 12.3" gives 12.3 and true both ways. If S2 is in use, there is one flag for both depths, so an unreadable second field marks the whole frame invalid even when the first is good. I accept that, as the error byte works at the same granularity.

The number check uses the invariant culture, because the device sends a decimal point whatever the machine's regional settings are, and it refuses NaN and infinities, which are no depths. Trans.ParseDouble probably accepts the same plain decimals, but that still has to be checked for odd forms such as a trailing unit letter. Tests should pin down a blank field with the option off and on, a genuine "0.0" staying valid, a blank second field, an error code overriding readable digits, and a good frame restoring Valid after a blank one when ErrorIndex is -1.

@@ -7,6 +7,7 @@
 namespace QUADATIA.CommunicationLibrary {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Forms;
 
@@ -29,6 +30,23 @@
         private double MyParse(string s)
         {
             return Trans.ParseDouble(s.Trim());
+        }
+
+        /// <summary>
+        /// When true, a frame with a depth field that is not a number is marked invalid; its depth
+        /// is still reported as 0. When false, only the protocol's error byte decides validity.
+        /// </summary>
+        public bool UnreadableIsInvalid { get; set; }
+
+        /// <summary>
+        /// Tells whether a depth field holds a finite decimal number.
+        /// </summary>
+        private bool IsNumber(string s)
+        {
+            double value;
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         public SeaProtocol SP {
@@ -99,15 +117,24 @@
                     try
                     {
                         string s = str.Substring(this.SP.S1, this.SP.L1);
+                        // Always true while UnreadableIsInvalid is off.
+                        bool readable = !this.UnreadableIsInvalid || this.IsNumber(s);
                         this.Msg.SS.Data.SS1 = this.MyParse(s) * this.SP.DeepPar;
                         if (this.SP.S2 != -1)
                         {
                             s = str.Substring(this.SP.S2, this.SP.L2);
+                            readable = readable && (!this.UnreadableIsInvalid || this.IsNumber(s));
                             this.Msg.SS.Data.SS2 = this.MyParse(s) * this.SP.DeepPar;
                         }
                         if (this.SP.ErrorIndex != -1)
                         {
-                            this.Msg.SS.Data.Valid = buf[this.SP.ErrorIndex] != this.SP.ErrorCode;
+                            this.Msg.SS.Data.Valid = (buf[this.SP.ErrorIndex] != this.SP.ErrorCode) && readable;
+                        }
+                        else if (this.UnreadableIsInvalid)
+                        {
+                            // Without an error byte the flag must also be raised again by the next
+                            // good frame.
+                            this.Msg.SS.Data.Valid = readable;
                         }
                         buf.RemoveRange(0, this.SP.L_ALL + 1);
                         this.Msg.SS.GetNew = true;
